Printing only some of the statement entries gives a bare table with no sum, so the reader has to add up the amounts by hand. A printout of several selected entries should end with their total in the status currency. Single-entry and whole-list printouts should stay as they are.

OnFillReport always prints the entry table, but the balance block and the page header depend on fAllObjects. When that flag is false, nothing follows the table. Leaving out the balances makes sense there, because they come from the last OnGetStatus and describe the whole list, not the entries that were picked. The gap is that nothing takes their place, although the sum is probably what someone printing a handful of entries wants to know.

I don't want to print the existing status figure for a selection, since it would put a whole-list number under a partial table. Instead I add up vObjects itself, which is exactly what the table shows. Entries can be in different currencies, so each one goes through DecValueInCurrency with StatusCurrency before it is added, and the sum is formatted with FormatCurrency in that same currency. For the caption I reuse the AcctStmtView_StatusFilter text. It is an existing key, so no new translation is needed, though its wording still has to be checked to see that it reads well under a selection.

Take two selected entries of 60 and 40, both in the status currency. Today the printout has the two rows and stops; with the change a caption and a formatted 100 follow, set off by a top margin of 40. With 60 and -25 the total is 35. A single entry of 60 still prints only its row, because a total would just repeat the amount, and an empty array gets no total either. That is why the condition is a length greater than 1.

The new branch is an alternative to the fAllObjects one, so whole-list reports keep their balances and never get a second total, and a selection still gets no header text. The method's summary has to mention the new case. A test should pin down the sum for two entries, conversion for a mixed-currency pair, no total for one entry, and an unchanged whole-list report.

@@ -956,7 +956,8 @@
 
         /// <summary>
         /// The entry table is always printed. The balance block and page header are added only when
-        /// the whole list is printed, and they use the figures from the last OnGetStatus.
+        /// the whole list is printed, and they use the figures from the last OnGetStatus. A printed
+        /// selection of several entries ends with the total of just those entries instead.
         /// </summary>
         protected override void OnFillReport(ModelDocument aReport, AcctStmtEntry[] vObjects, bool fAllObjects) {
             Printing.ReportSnippet aStmtEntries = this.TableLayout.CreateReportSnippet(this.Model.Settings, vObjects);
@@ -992,6 +993,21 @@
 
                 aReport.HeaderText = sAcctName + "\t\t" + sPeriod;
                 }
+
+            else if (vObjects.Length > 1) {
+                // The account balances do not describe a selection, so its entries are added up
+                // here, each converted into the status currency. A single entry needs no total.
+                decimal nTotal = 0;
+                foreach (AcctStmtEntry aEntry in vObjects) {
+                    nTotal += aEntry.DecValueInCurrency(StatusCurrency);
+                    }
+
+                Printing.ReportDictionary aTotalItems = new Printing.ReportDictionary();
+                aTotalItems.TopMargin = 40;
+                aTotalItems.AddItem(Txt.Get("AcctStmtView_StatusFilter"), this.Model.FormatCurrency(nTotal, StatusCurrency));
+
+                aReport.AddSnippet(aTotalItems);
+                }
             }
 		}
     }
